A connection diagnostics attachment only answers yes or no when asked whether it is still current. A no can mean that the connection has moved on, that the check itself threw, or that no check was ever supplied, and code assembling an error report cannot tell these apart. A swallowed exception therefore looks the same as ordinary staleness. Let callers learn which of these applies, in a form they can branch on and also as a stable short text suitable for a report. The existing yes/no answer must keep giving the results it gives today.

IsCurrent is the question a reporter asks before it pairs a diagnostic snapshot with an error report. It invokes the optional _generationIsCurrent delegate and folds everything that can happen into a bool. A delegate that returns false gives false, an absent delegate gives false through the null-coalescing fallback, and a delegate that throws gives false through the bare catch.

Refusing in all three cases is right, because a snapshot of unknown generation should not be presented as belonging to this failure. What is lost is the reason. The catch keeps nothing, so a defect inside the delegate is indistinguishable from a reconnect that happened while diagnostics were being collected. Whoever reads a report without diagnostics would want to know which it was: staleness is routine, while a throwing check is a bug that hides itself.

The answer really has four values, so I want an enum, ConnectionDiagnosticsFreshness, with Unverifiable, CheckFailed, Stale and Current. I put Unverifiable first so that it is the zero value. A default-initialised variable then claims nothing, which matches the present stance that a missing check never counts as current. Putting Current first would make an uninitialised value the most permissive one.

The question itself becomes CheckFreshness. I make it a method and not a second property because it runs the supplied delegate on every call, and the generation can move between two calls. IsCurrent already has that quality behind a property, and callers may read it, so it stays. The new member should look like the work it does, and its comment says to use one result for one pairing. Storing the first answer is not an option, since the point is to ask immediately before pairing and an early answer could be out of date by then.

Inside the method, the conditional invocation yields a nullable bool, and a switch over true, false and null maps directly to Current, Stale and Unverifiable. That covers every value of the type, so no discard arm is needed. The catch around it returns CheckFailed. I keep the catch as broad as it is today, because error reporting is a poor place to let a secondary exception escape and replace the failure the user is trying to report.

IsCurrent then becomes a comparison of CheckFreshness with Current. Leaving its own try block in place beside the new method would give two copies of the same rule, which could drift apart. With the delegation, a single read still invokes the delegate once, still never throws on its account, and is true only when the delegate returned true.

Take a delegate that throws InvalidOperationException. Today IsCurrent gives false and nothing else is available. Afterwards IsCurrent still gives false, while CheckFreshness gives CheckFailed, whose text is "check_failed". Take next a delegate that returns false: IsCurrent is false both before and after, and CheckFreshness gives Stale, or "stale" as text. For a delegate that returns true, IsCurrent stays true and the new answer is Current.

Attachments made through Missing need a thought of their own. They carry no generation check, so their freshness is always Unverifiable, including when their status is TooLarge or Unavailable. That is correct, because freshness speaks only about the generation and Status speaks about collection. I know the payload preparation code returns Missing with Unavailable when its own check says the generation has moved on, so for those the staleness has already been turned into a status before a reporter sees them. A reporter should therefore consult Status for a missing snapshot, and freshness for one that has a bundle. I extend the comment on Missing so that it states the new result alongside the old one.

For the text form I follow StatusName, which already turns a status into lower-case snake_case words and sends anything unknown to "invalid". FreshnessName does the same job for the new enum, and its fallback is "unverifiable", so an undefined cast can never come out as "current". Using ToString on the enum would tie report text to C# member names, and a later rename would silently alter it. I add no new words to StatusName: those values describe collection and probably end up in report data, so mixing generation outcomes into them would blur two separate facts.

The constructor's parameters need no change, and the existing callers that pass a Func<bool> keep working as they are. A delegate returning something richer than bool would push this distinction onto every supplier, although the attachment can already work it out from what it holds. The comment on the delegate field and the one on the diagnostic-bearing report overload should both mention the new method, since real reporters are the ones expected to verify exactly once. Writing the reason into an actual report is a step for those reporters, and I leave it to them.

Tests should pin each of the four outcomes: no delegate, a delegate that throws, one that returns false and one that returns true, asserting CheckFreshness and IsCurrent together each time. A counting delegate should show one invocation per call, and one that flips from true to false should show Current and then Stale, proving that nothing is remembered. An attachment from Missing should give Unverifiable. Finally, FreshnessName deserves a check of all four texts plus an undefined cast, which must give "unverifiable".

@@ -1,6 +1,22 @@
 using System.Text.Json;
 
 namespace TelroRex.Core.Application.Ports;
+
+/// <summary>
+/// Whether an attachment still belongs to the current generation and, if not, why. The zero value
+/// claims nothing, so a default never reads as current.
+/// </summary>
+public enum ConnectionDiagnosticsFreshness
+{
+    /// <summary>No generation check was supplied.</summary>
+    Unverifiable,
+    /// <summary>The generation check threw, so its answer is unknown.</summary>
+    CheckFailed,
+    /// <summary>The generation check ran and reported that the generation has moved on.</summary>
+    Stale,
+    /// <summary>The generation check ran and confirmed the generation.</summary>
+    Current,
+}
 
 /// <summary>
 /// Sole place by which an already-collected, redacted and size-capped
@@ -10,7 +26,8 @@
 public sealed class ConnectionDiagnosticsAttachment
 {
     /// <summary>
-    /// Null means the generation cannot be verified, so IsCurrent reports false.
+    /// Null means the generation cannot be verified, so CheckFreshness reports Unverifiable and
+    /// IsCurrent reports false.
     /// </summary>
     private readonly Func<bool>? _generationIsCurrent;
 
@@ -34,24 +51,33 @@
 
     public string? ConnectAttemptId { get; }
 
-    public bool IsCurrent
+    public bool IsCurrent => CheckFreshness() == ConnectionDiagnosticsFreshness.Current;
+
+    /// <summary>
+    /// Runs the generation check and keeps the reason when the attachment is not current. Every
+    /// call asks again and two calls may disagree, so use one result for one pairing.
+    /// </summary>
+    public ConnectionDiagnosticsFreshness CheckFreshness()
     {
-        get
+        try
         {
-            try
+            // With no check supplied, the attachment is never treated as current.
+            return _generationIsCurrent?.Invoke() switch
             {
-                // With no check supplied, the attachment is treated as stale and never as current.
-                return _generationIsCurrent?.Invoke() ?? false;
-            }
-            catch
-            {
-                return false;
-            }
+                true => ConnectionDiagnosticsFreshness.Current,
+                false => ConnectionDiagnosticsFreshness.Stale,
+                null => ConnectionDiagnosticsFreshness.Unverifiable,
+            };
+        }
+        catch
+        {
+            return ConnectionDiagnosticsFreshness.CheckFailed;
         }
     }
 
     /// <summary>
-    /// No bundle, attempt id or generation check, so IsCurrent is always false for these.
+    /// No bundle, attempt id or generation check, so CheckFreshness is always Unverifiable and
+    /// IsCurrent always false for these.
     /// </summary>
     public static ConnectionDiagnosticsAttachment Missing(
         ConnectionDiagnosticsCollectionStatus status) =>
@@ -68,6 +94,17 @@
         ConnectionDiagnosticsCollectionStatus.Unsupported => "unsupported",
         ConnectionDiagnosticsCollectionStatus.TooLarge => "too_large",
         _ => "invalid",
+    };
+
+    /// <summary>
+    /// Any value outside the named cases maps to "unverifiable", never to "current".
+    /// </summary>
+    public static string FreshnessName(ConnectionDiagnosticsFreshness freshness) => freshness switch
+    {
+        ConnectionDiagnosticsFreshness.Current => "current",
+        ConnectionDiagnosticsFreshness.Stale => "stale",
+        ConnectionDiagnosticsFreshness.CheckFailed => "check_failed",
+        _ => "unverifiable",
     };
 }
 
@@ -88,6 +125,8 @@
     /// Optional diagnostic-bearing overload. Its default implementation
     /// preserves all existing reporters/test doubles; only real reporters
     /// override it to pair and verify the supplied snapshot exactly once.
+    /// One CheckFreshness call gives them the verdict and, for a snapshot
+    /// that is not current, the reason.
     /// </summary>
     Task ReportConnectionErrorWithDiagnosticsAsync(
         string serverId,
